The save keys are built and looked up in paired methods that each spell out the same rules on their own. Whether a power-up counts as the plugin's own content or the game's is decided twice, once when writing its key and once when resolving it. The mob list is fetched and bounds-checked twice, and the two prefix helpers repeat the same slug logic. If one copy changes and its twin does not, a save written by one path cannot be read back by the other. Each rule should live in one place, with no change to any key or result.

This class turns numeric ids into stable text keys and back, so every kind of content has a writer and a reader. The writer builds a key from the content, and the reader rebuilds the same key for each candidate and compares. That only works as long as both sides compute the key identically, and today they do so by repeating the expression rather than sharing it.

For power-ups the rule is `CharmRegistry.IsCharm(powerup) ? ModKey(powerup.name) : GameKey(powerup.name)`. It appears in `PowerupKey`, which writes, and again as the `own` variable inside the loop of `ResolvePowerup`, which reads. They agree now, but nothing keeps them in step. If a later change keys charms differently in one place only, every saved charm quarantines on load, and nothing would flag it. I want one private method that gives a power-up's key, called from both.

Mobs have the same pattern in a different form. `MobKey` and `ResolveMob` each read `MobSpawner.Instance != null ? MobSpawner.Instance.allMobs : null`, and each checks an index against the array on its own: `type < 0 || type >= mobs.Length || mobs[type] == null` in one, `id >= 0 && id < mobs.Length && mobs[id] != null` in the other. Those are the same test written once negated and once positive, and that is exactly where an off-by-one slips in. I plan two small helpers. One returns the spawner's list or null. The other returns the mob type at an index, or null when the list is missing, the index is out of range, or the slot is empty. `MobKey` then shrinks to fetching that entry and slugging its name, and the id fallback in `ResolveMob` returns the id when the entry is not null. `ResolveMob` still returns -1 early when the list itself is null, so its key loop stays as it is.

`GameKey` and `ModKey` differ only in the prefix constant, so both become one-line calls to a shared method taking the prefix and the name. I keep the two names because they read well at the call sites and several methods use them. The shared method keeps the existing behaviour: an empty slug gives null, not a bare prefix.

I considered going further and sharing the `ItemManager` null checks between `ItemKey`/`ResolveItem` and `PowerupKey`/`ResolvePowerup`. The item side is not symmetric, though. Writing uses `ItemRegistry.KeyOf(item) ?? GameKey(item.name)`, while reading splits on the `ascendant:` prefix, walks `ItemRegistry.Keyed()`, and excludes `ItemRegistry.IsCustom` items on the game path. Folding those together would mean rethinking item resolution rather than removing a copy, so I leave items alone. The power-up id fallback in `ResolvePowerup` also stays as written, because it needs the manager it already holds.

Nothing visible to callers changes. The public signatures of `PowerupKey`, `MobKey`, `ResolvePowerup` and `ResolveMob` stay the same. World saves write mob keys with `MobKey(spawn.Type)` and read them with `ResolveMob(record.Str("key", null), record.Int("type", -1))`. Player state writes power-up keys with `PowerupKey(id)` and reads them with `ResolvePowerup`. All of those get the same strings and indices as today. The null checks on mob entries still go through the engine's overloaded equality, because the helper's return type is `MobType` and the comparisons happen on that type.

Some examples confirm the bounds. With two mobs, `MobKey(-1)` and `MobKey(2)` both return null today through the negated test. Under the helper they return null because `index >= 0 && index < mobs.Length` fails. `ResolveMob(null, 3)` gives -1 today and still gives -1. `ResolveMob(null, 1)` with a filled slot 1 gives 1 under both. With no spawner, `MobKey(0)` is null today because `mobs == null` short-circuits. Afterwards the helper receives a null list and returns null, so `MobKey` returns null again. For a charm, the key written by `PowerupKey` and the key compared in `ResolvePowerup` now come from the same call, so they cannot diverge.

The existing tests already pin `MobKey(cow)` to "muck:cow" and `ResolveMob("muck:cow", 0)` to the cow index. They should also cover out-of-range and negative ids for both mob methods returning null or -1. A round trip for a charm and for a game power-up should check that `ResolvePowerup(PowerupKey(id), -1)` returns `id`.

@@ -116,18 +116,14 @@
             {
                 return null;
             }
-            return CharmRegistry.IsCharm(powerup) ? ModKey(powerup.name) : GameKey(powerup.name);
+            return KeyOf(powerup);
         }
 
         /// <summary>The save key of a mob type (its index in the spawner's list), or null when unknown.</summary>
         public static string MobKey(int type)
         {
-            MobType[] mobs = MobSpawner.Instance != null ? MobSpawner.Instance.allMobs : null;
-            if (mobs == null || type < 0 || type >= mobs.Length || mobs[type] == null)
-            {
-                return null;
-            }
-            return GameKey(mobs[type].name);
+            MobType mob = MobAt(Mobs(), type);
+            return mob != null ? GameKey(mob.name) : null;
         }
 
         // ---- resolving ----------------------------------------------------------------------
@@ -193,7 +189,7 @@
                 {
                     continue;
                 }
-                string own = CharmRegistry.IsCharm(powerup) ? ModKey(powerup.name) : GameKey(powerup.name);
+                string own = KeyOf(powerup);
                 if (own == key)
                 {
                     found = entry.Key;
@@ -205,14 +201,14 @@
         /// <summary>The mob type (index in the spawner's list) for a key, or for the id when there is no key; -1 when unknown.</summary>
         public static int ResolveMob(string key, int id)
         {
-            MobType[] mobs = MobSpawner.Instance != null ? MobSpawner.Instance.allMobs : null;
+            MobType[] mobs = Mobs();
             if (mobs == null)
             {
                 return -1;
             }
             if (string.IsNullOrEmpty(key))
             {
-                return id >= 0 && id < mobs.Length && mobs[id] != null ? id : -1;
+                return MobAt(mobs, id) != null ? id : -1;
             }
             for (int i = 0; i < mobs.Length; i++)
             {
@@ -226,14 +222,36 @@
 
         private static string GameKey(string name)
         {
+            return Prefixed(GamePrefix, name);
+        }
+
+        private static string ModKey(string name)
+        {
+            return Prefixed(ModPrefix, name);
+        }
+
+        private static string Prefixed(string prefix, string name)
+        {
             string slug = ItemRegistry.Slug(name);
-            return slug.Length > 0 ? GamePrefix + slug : null;
-        }
-
-        private static string ModKey(string name)
-        {
-            string slug = ItemRegistry.Slug(name);
-            return slug.Length > 0 ? ModPrefix + slug : null;
+            return slug.Length > 0 ? prefix + slug : null;
+        }
+
+        /// <summary>A charm is the plugin's own content and keyed as such; any other power-up is the game's.</summary>
+        private static string KeyOf(Powerup powerup)
+        {
+            return CharmRegistry.IsCharm(powerup) ? ModKey(powerup.name) : GameKey(powerup.name);
+        }
+
+        /// <summary>The spawner's mob list, or null while there is no spawner.</summary>
+        private static MobType[] Mobs()
+        {
+            return MobSpawner.Instance != null ? MobSpawner.Instance.allMobs : null;
+        }
+
+        /// <summary>The mob type at an index, or null when the list is missing, the index is out of range or the slot is empty.</summary>
+        private static MobType MobAt(MobType[] mobs, int index)
+        {
+            return mobs != null && index >= 0 && index < mobs.Length ? mobs[index] : null;
         }
     }
 }
